The package cache status grid does not page reliably. The page index is checked and the first row of the page is worked out with the old page size, before the user's saved page size is applied. That page count also rounds the quotient, which can drop a short last page. Typing non-numeric text into the page-size box quietly resets the user's saved size to the default. The 30-second auto-refresh tag can be written twice in one response, or before the page index is final. The grid should show exactly the rows its pager claims, the page-size box should keep the size in use, and each response should carry at most one refresh tag that returns to the page actually shown.

BindGrid does things in the wrong order. It takes the row count from dvPackages and clamps dgPackages.CurrentPageIndex against dgPackages.PageSize. It then sets startIndex to index times PageSize and sets VirtualItemCount. Only after that does it read CachePagination from the UserPreferences row and assign it to PageSize. CreateDataSource then copies PageSize rows starting at startIndex. So the start row uses one page size, and the number of rows copied and the pager use another. The summary comment admits this: startIndex is computed with the page size in effect before the preference value is applied.

That gap is real whenever the grid's current PageSize differs from the stored preference. The clearest case is the auto-refresh path. FetchValues sets PageSize from the Size query value and CurrentPageIndex from Page. Take 30 selected rows, a preference of 12 and a URL carrying Page=2 and Size=10. Today the clamp uses 10, which gives 3 pages, so the index stays 2 and startIndex becomes 20. Then PageSize becomes 12. CreateDataSource copies rows 20 to 29, but the pager says page 3 of a 12-row layout, whose rows are really 24 to 29. The same thing happens on any first bind where the grid's starting page size is not the preference.

The fix is to apply the preference first and do everything else after it. I read CachePagination, with the same fallback to the previous Pagination value when the row is missing or DBNull. I write it into PaginationCount.Text and PageSize. Only then do I clamp and compute startIndex. With the reordering, the same example gives PageSize 12 and 3 pages. The index stays 2, startIndex is 24, and rows 24 to 29 are shown, which matches the pager.

The page count itself is also wrong. It is Math.Round(count / size, 2) followed by Math.Ceiling, and rounding to two decimals before the ceiling can erase a small remainder. With 401 rows and a page size of 400 the quotient is 1.0025. Rounding gives 1.00 and the ceiling gives 1, so an index of 1 is clamped to 0 and row 401 can never be reached. The pager still offers a second page, because VirtualItemCount is 401. Integer ceiling division, (count + size - 1) / size, gives 2 here, so index 1 survives, startIndex is 400 and one row is shown. For the 30-rows-of-12 example in the comment, both old and new give 3. The integer form also removes the double-to-int conversion when the index is set. The first branch keeps its strict less-than test, so a row count equal to one page still falls into the else branch and yields one page, exactly as now.

I did consider keeping the old order and just recomputing startIndex after the preference is applied. That would still clamp against the stale size, so an index valid for 10-row pages but not for 12-row pages would slip through. Moving the preference read to the top is the only order in which every later number agrees.

The second problem is the meta refresh tag. CheckRefresh calls Response.Write whenever the box is checked, and it is called from many places: the end of RefreshPackageData, the refresh button handler, the checkbox handler, the cache button handler, the page-change handler and the page-size handler. The refresh button handler calls RefreshPackageData, which binds and writes the tag. It then calls BindGrid and CheckRefresh again, so the response gets two tags and the grid is bound twice. The page-change and page-size handlers call CheckRefresh before BindGrid, so the URL carries an index that has not yet been clamped. A postback that fires both the checkbox event and a page change also writes two tags.

My cure is to write the tag from one place, at a time when the state is final. I attach a PreRender handler in Page_Load next to the other handlers, because InitializeComponent only wires Load and the file already follows this pattern. That handler calls CheckRefresh, and I remove the call from every other spot. PreRender runs after all postback events, so the page index, PageSize and ClickedCacheButton it sees are the ones the grid was bound with. Response.Write at that stage lands in the same place in the output as it does from the handlers today, before the page renders. The Next, Back and Close handlers end in Server.Transfer and never call CheckRefresh now, and the transfer probably ends the request before PreRender, so they stay tag-free.

One visible consequence is worth naming. A postback that triggers none of the current handlers but leaves the box checked will now keep the refresh going, where before the tag silently dropped out. That matches the stated behaviour of reloading every 30 seconds while the box is on. Unchecking the box still produces no tag, because CheckRefresh tests RefreshCheck.Checked. The checkbox handler is still wired, so I leave its method in place with only a comment explaining why it writes nothing.

The page-size box has a related fault. In PaginationCount_Change, unparsable text falls back to this.Pagination. But that field is reinitialised to 12 on every request, and on a postback BindGrid has not run before this handler. So a user with a saved size of 20 who types "abc" gets 12 written into CachePagination, cached and saved to the profile. The summary promises that such text restores the current size; the "keeps 12" example only holds by accident. The size the grid was actually showing lives in dgPackages.PageSize, which survives postbacks. So the catch takes newValue from there, sets Pagination to match and writes it back to the box. In the example, 20 stays 20. The zero-or-negative rule and the valid-number path are unchanged.

The remaining pieces follow from the above. dgPackages_Page drops its startIndex line and its early CheckRefresh call, since BindGrid now computes startIndex after clamping and applying the size. The page-size handler keeps SavePreferences and BindGrid but loses its CheckRefresh. The cache button handler keeps CachePackages but no longer writes the tag itself. ClickedCacheButton is already true by then, so the tag written in PreRender still carries Clicked=True. The comments on RefreshPackageData, CheckRefresh, BindGrid, the page-change handler and the page-size handler are reworded so none of them still claims the old order or the old fallback.

Nothing here changes the query parameters FetchValues reads, the CachePagination column or the cache keys. The Page, Size and Clicked values in the URL keep their names and formats. The DeployWizID property that the Cleanup, Licenses and Packages pages read after a transfer is untouched.

A test should cover the following. With 30 rows, a preference of 12 and a request for Page=2 with Size=10, the grid shows rows 24 to 29. With 401 rows and a size of 400, page index 1 is kept and shows one row. The refresh button with the box checked yields exactly one META tag. A page change to an out-of-range index produces a tag whose Page value is the clamped index. Typing "abc" while 20 rows are shown leaves 20 in the box, the grid and the preferences row.

@@ -90,6 +90,9 @@
 			this.dgPackages.PageIndexChanged += new DataGridPageChangedEventHandler(this.dgPackages_Page);
 			this.PaginationCount.TextChanged += new EventHandler(this.PaginationCount_Change);
 			this.RefreshCheck.CheckedChanged += new EventHandler(this.RefreshCheck_CheckedChanged);
+			// The refresh tag is written once, after every handler has settled the page index,
+			// page size and clicked flag.
+			this.PreRender += new EventHandler(this.Page_PreRender);
 
 			// Must follow FetchValues, because PackageSelect and GetData both rely on
 			// DeployID.Text being set.
@@ -300,8 +303,8 @@
 		/// <summary>
 		/// Loads a fresh DataSet and copies changed CacheStatus and icon values into the rows of
 		/// dsDeployData, leaving the other columns alone. If the fill fails, the existing data is
-		/// rebound unchanged. It then binds the grid, updates the subtitle and emits the refresh
-		/// tag.
+		/// rebound unchanged. It then binds the grid and updates the subtitle; the refresh tag is
+		/// written later, once per request, from Page_PreRender.
 		/// </summary>
 		private void RefreshPackageData() 
 		{ 
@@ -336,14 +339,23 @@
 			newdsDeploy = null;
 			this.BindGrid(); 
 			this.SelectedPackagesCached(); 
-			this.CheckRefresh();  
 		} 
+
+		/// <summary>
+		/// Writes the refresh tag once per request, after every event handler has run, so the URL
+		/// carries the page index, page size and clicked flag that the grid ended up with.
+		/// </summary>
+		private void Page_PreRender(object sender, System.EventArgs e)
+		{
+			this.CheckRefresh();
+		}
 
 		/// <summary>
 		/// When the checkbox is on, writes a meta refresh into the response that reloads this page
 		/// after 30 seconds with the current deploy ID, page index, page size and clicked flag. The
 		/// ID is URL-encoded and the whole attribute value HTML-encoded. It always returns an empty
-		/// string.
+		/// string. Only Page_PreRender calls it, so at most one tag is written per request and it
+		/// reflects the grid as bound.
 		/// </summary>
 		private string CheckRefresh() 
 		{ 
@@ -375,45 +387,48 @@
 		} 
 
 		/// <summary>
-		/// Clamps the page index before binding. With 30 rows and PageSize 12, 30/12 = 2.5 rounds
-		/// up to 3 pages, so an index of 5 becomes 2; with fewer rows than one page, the index
-		/// becomes 0. startIndex is computed with the page size in effect before the preference
-		/// value below is applied.
+		/// Applies the page size from the preferences row first and then clamps the page index
+		/// against that size, so the index, startIndex and the rows copied by CreateDataSource all
+		/// use the same page size. With 30 rows and PageSize 12 there are 3 pages, so an index of
+		/// 5 becomes 2; with 401 rows and PageSize 400 there are 2 pages; with fewer rows than one
+		/// page, the index becomes 0.
 		/// </summary>
 		private void BindGrid() 
 		{ 
 			this.PageItemCount = this.dvPackages.Count;
+
+			int CurPagination = Pagination;
+
+			try
+			{
+				// A missing row or a DBNull value throws here, and the previous page size is kept.
+				this.Pagination = (Int32)this.dsDeployData.Tables["UserPreferences"].Rows[0]["CachePagination"];
+			}
+			catch
+			{
+				this.Pagination = CurPagination;
+			}
+
+			this.PaginationCount.Text = this.Pagination.ToString();
+			this.dgPackages.PageSize = this.Pagination;
+
 			if(PageItemCount < dgPackages.PageSize) 
 			{
 				dgPackages.CurrentPageIndex = 0;
 			}
 			else
 			{
-				double DgPageCount = Math.Round(Convert.ToDouble(PageItemCount)/dgPackages.PageSize, 2);
-				DgPageCount = Math.Ceiling(DgPageCount);
+				// Whole-number ceiling; rounding the quotient first can drop a last page that
+				// holds only a few rows.
+				int DgPageCount = (PageItemCount + dgPackages.PageSize - 1) / dgPackages.PageSize;
 				if(dgPackages.CurrentPageIndex + 1 > DgPageCount) 
 				{
-					dgPackages.CurrentPageIndex = Convert.ToInt32(DgPageCount-1);
+					dgPackages.CurrentPageIndex = DgPageCount - 1;
 				}
 			}
 
 			this.startIndex = dgPackages.CurrentPageIndex * dgPackages.PageSize;
 			this.dgPackages.VirtualItemCount = this.PageItemCount;
-
-			int CurPagination = Pagination;
-
-			try
-			{
-				// A missing row or a DBNull value throws here, and the previous page size is kept.
-				this.Pagination = (Int32)this.dsDeployData.Tables["UserPreferences"].Rows[0]["CachePagination"];
-			}
-			catch
-			{
-				this.Pagination = CurPagination;
-			}
-
-			this.PaginationCount.Text = this.Pagination.ToString();
-			this.dgPackages.PageSize = this.Pagination;
 
 			this.dgPackages.DataSource = this.CreateDataSource(); 
 			this.dgPackages.DataBind(); 
@@ -579,9 +594,8 @@
 
 		private void WizFooter1_RefreshClick( object sender, System.EventArgs e )
 		{
+			// RefreshPackageData already binds the grid; the refresh tag follows in Page_PreRender.
 			this.RefreshPackageData();
-			this.BindGrid();
-			this.CheckRefresh();
 		}
 
 		private void WizFooter1_NextClick( object sender, System.EventArgs e )
@@ -596,7 +610,8 @@
 
 		private void RefreshCheck_CheckedChanged(object sender, System.EventArgs e) 
 		{ 
-			this.CheckRefresh(); 
+			// Nothing to write here: Page_PreRender emits the refresh tag from the box's final
+			// state, and leaves it out when the box has just been cleared.
 		} 
 
 		/// <summary>
@@ -611,21 +626,20 @@
 			this.WizFooter1.CacheButtonEnable = false;
 			this.RefreshCheck.Checked = true;
 			CachePackages();
-			CheckRefresh();
 		}
 
 		private void dgPackages_Page(Object sender, DataGridPageChangedEventArgs e) 
 		{ 
 			this.dgPackages.CurrentPageIndex = e.NewPageIndex; 
-			// BindGrid recomputes startIndex after clamping the new index against the row count.
-			this.startIndex = dgPackages.CurrentPageIndex * this.dgPackages.PageSize; 
-			this.CheckRefresh(); 
+			// BindGrid applies the page size, clamps the new index against the row count and
+			// computes startIndex from both; the refresh tag follows later in Page_PreRender.
 			this.BindGrid(); 
 		}
 
 		/// <summary>
 		/// Applies a page size typed by the user. Zero or a negative value becomes 1, and text that
-		/// is not a number restores the current size; for example, 0 gives 1 and abc keeps 12. The
+		/// is not a number restores the size the grid is showing; for example, 0 gives 1 and abc
+		/// keeps 20 when 20 rows per page are shown. The
 		/// value is stored in the preferences row, written back to the cache, saved to the profile,
 		/// and the grid is rebound.
 		/// </summary>
@@ -644,8 +658,11 @@
 			}
 			catch
 			{
-				newValue = this.Pagination;
-				this.PaginationCount.Text = this.Pagination.ToString();
+				// The field starts at its default on every request, so the grid's page size, kept
+				// across postbacks, is the current one.
+				newValue = this.dgPackages.PageSize;
+				this.Pagination = newValue;
+				this.PaginationCount.Text = newValue.ToString();
 			}
 
 			DataRow comRow = null;
@@ -663,7 +680,6 @@
 			} 
 			dgPackages.PageSize = newValue;
 			this.SavePreferences();
-			this.CheckRefresh(); 
 			this.BindGrid();
 			
 		}
